In the team PvP ready-check window the leader only sees the time left on the ready button. Once that button is gone, because the leader has pressed it or the own team is already ready, the leader has no countdown at all while the match is still pending. Nobody gets a hint that time is nearly up either. Always show the remaining seconds in one place, correct from the moment the window is filled, and make the last few seconds stand out by colour. The length of that final stretch and its colour should be adjustable in the inspector, with a way to switch it off.

The ready-check window has two places for the time: the text on the ready button, and m_RemainTimeLabel. FixedUpdate writes the button text while the button is active, and then decides about the label purely on m_PacketData.isLeader. A member who is not the leader gets the seconds there, and the leader gets an empty string. The comment gives the reason, which is that the ready button text carries the time for the leader.

That reason holds only while the button is up. ClickReadyBt hides it right after sending the ready command, and Init activates it only when isSelfReady is false and the player is leader. So a leader who has pressed ready, or whose window is filled when the team is already ready, has an inactive button and an empty label. The time is still running down in m_fRemainTime, but nothing on screen says so.

Take a leader who presses the button with 20.4 seconds left. Under the present lines the button goes away, and the next FixedUpdate sets the label to string.Empty, as it has on every step before. The leader waits without a number for the rest of the check. With the new lines the label reads 20 as soon as ClickReadyBt returns, and carries on from there.

The underlying mistake is that the label asks who the player is, when the real question is whether the button is showing the time. I make the label depend on m_ReadyBtGameObj.activeSelf instead. If the button is active, it has the text from entry 4784 and the label is empty; otherwise the label has the seconds. For a leader with the button up this is exactly what happens today, and for other members the label still counts, since Init only ever activates the button for the leader.

Keeping the isLeader test and adding a separate flag for having pressed ready would also work, but then the flag has to be set in ClickReadyBt, set again when Init finds the team ready, and cleared when a later Init offers the button again. The button's own state already holds that fact. Using activeSelf rather than the hierarchy state also matters, because Init can run from OnEnable and I only want to know about the button itself.

The second half of the need is the hint near the end. At present neither label's colour is touched in any of these places, so 25 and 2 look alike apart from the digits. I add m_nWarnSeconds, defaulting to 5, and m_WarnColor, defaulting to red, as public fields beside the other inspector fields. An existing window layout that has no stored value for them picks up these defaults, so the highlight works without anyone touching the layout.

The comparison has to use the number the player reads, not the raw float. Both labels cast m_fRemainTime to int, so 5.98 appears as 5. Comparing the float with 5 would leave the 5 in its normal colour for almost a whole second and then turn it red only as it gives way to the 4. Comparing the truncated value makes the colour change at the moment the digit changes from 6 to 5.

With 6.0 seconds left a member who is not leader sees 6 in the normal colour, before and after. With 5.4 left the present lines give 5 in the normal colour, and the new ones give 5 in the warning colour. At zero the text is 0 and stays highlighted, which seems right for an expired check. Setting m_nWarnSeconds to zero or less switches the highlight off entirely, including at 0, and that is why the test has its own check for a positive setting.

To put the colours back I need to know what they were. The two labels may well be styled differently, so I keep one normal colour for each instead of assuming white. Awake is the right moment to read them: it runs before the first OnEnable, and OnEnable is what calls Init, so neither label can have been recoloured yet. Reading them in Init would go wrong on a refill during the last seconds, because red would then be remembered as normal.

Refreshing both colours every time, and not only on the way into the warning, covers the case where Init runs again with more time left. A window that was red at 3 goes back to its normal look if it is refilled with 20 seconds. The same holds when the button comes back for a leader after a later Init: the seconds return to the button, the label empties, and whichever text is showing has the colour that fits the number.

All of this goes into one method, RefreshCountdown, called from Init, ClickReadyBt and FixedUpdate. At the moment Init sets the button text on its own and FixedUpdate repeats the same dictionary call, so adding colour and the choice of label in each would mean keeping copies in step. In Init the call has to follow the decision about the button, since that decides where the time goes. It also means the label is right as soon as Init finishes and does not wait for the next fixed step.

FixedUpdate still counts down and clamps at 0 as before; only the display part changes. It no longer reads m_PacketData, so the comment on that field, which names FixedUpdate among its readers, has to be corrected. The description at the top of the file gets a sentence on where the seconds appear. The packet handler that calls OpenWindow and the cancel handler that asks for Instance are unaffected, as neither signature moves, and nothing sent to the server changes.

Two things remain to be checked in the editor. The remaining-time label is always empty for leaders today, so its position has to look right beside the leader's view once the button is hidden. And if the ready button has a component that tints its own label on hover or press, that could compete with the warning colour; most probably it tints the background sprite, but it is worth a look. Awake also needs both labels assigned, which the countdown depends on already.

A test should fix the hand-over first: as leader with 20.4 seconds left, the label is empty before ClickReadyBt and reads 20 straight after it. A leader whose team is already ready should see the number from the start. For the highlight, 6.0 should give the normal colour, 5.98 and 0 the warning colour, and a setting of zero should never give it. Finally, filling the window again with 20 seconds after it has turned red should restore each label's own colour.

@@ -3,7 +3,9 @@
  * OpenWindow stores the packet in the static m_PacketData, then either refreshes the open instance
  * or opens the UI, whose OnEnable calls Init. Because of that, the packet must be set before the
  * window is enabled. Init places members into own-team and opposing slots, up to five each, and
- * FixedUpdate counts the remaining time down. The leader can send ready or close commands.
+ * FixedUpdate counts the remaining time down. The seconds are shown on the ready button while it is
+ * up and in the remaining-time label otherwise, in a warning colour near the end. The leader can
+ * send ready or close commands.
  */
 using UnityEngine;
 using ProtobufPacket;
@@ -35,19 +37,39 @@
 	public UILabel m_ReadyBtLabe;
 	public GameObject m_ReadyBtGameObj;
 
-
 	/// <summary>
-	/// Static so OpenWindow can store the packet before an instance exists; Init, FixedUpdate and
-	/// the button handlers all read it.
+	/// The countdown changes to m_WarnColor once the seconds on screen are at or below this
+	/// number. Zero or less turns the warning off.
+	/// </summary>
+	public int m_nWarnSeconds = 5;
+
+	/// <summary>
+	/// Colour of the countdown text during the last m_nWarnSeconds seconds.
+	/// </summary>
+	public Color m_WarnColor = Color.red;
+
+
+	/// <summary>
+	/// Static so OpenWindow can store the packet before an instance exists; Init and the button
+	/// handlers read it.
 	/// </summary>
 	public static GC_MULPVP_ANSWERLISTINFO m_PacketData;
 
 	private const int MAXMEMNUM = 5;
 	private float m_fRemainTime;
 
+	// The labels' own colours, put back whenever the warning is not due.
+	private Color m_RemainTimeNormalColor;
+	private Color m_ReadyBtNormalColor;
+
 	void Awake()
 	{
 		SetInstance( this );
+
+		// Read here, before the first OnEnable, so that Init cannot have recoloured either label
+		// yet.
+		m_RemainTimeNormalColor = m_RemainTimeLabel.color;
+		m_ReadyBtNormalColor = m_ReadyBtLabe.color;
 	}
 
 	void OnEnable()
@@ -188,11 +210,12 @@
 		// 如果自己不是准备状态，并且自己是队长显示准备按钮
 		if( !isSelfReady && m_PacketData.isLeader)
 		{
-			// The button label shows the remaining seconds truncated toward zero; for example, 9.8
-			// shows as 9.
-			m_ReadyBtLabe.text = StrDictionary.GetClientDictionaryString("#{4784}", (int)m_fRemainTime);
 			m_ReadyBtGameObj.SetActive(true);
 		}
+
+		// Called once the button's state is settled, because that decides which label carries the
+		// time.
+		RefreshCountdown();
 	}
 
 	// 点击叉叉按钮
@@ -231,6 +254,9 @@
 		// Hidden after sending. A later Init shows it again only if the packet still reports the
 		// own team not ready and the player as leader.
 		m_ReadyBtGameObj.SetActive(false);
+
+		// The time was on the button, so hand it over to the remaining-time label at once.
+		RefreshCountdown();
 	}
 
 	void FixedUpdate()
@@ -243,18 +269,37 @@
 				m_fRemainTime = 0;
 		}
 
+		RefreshCountdown();
+	}
+
+	// Writes the remaining seconds to the one label that carries them and colours the countdown.
+	private void RefreshCountdown()
+	{
+		// Truncated toward zero; for example, 9.8 shows as 9.
+		int nSeconds = (int)m_fRemainTime;
+		bool isWarning = IsCountdownWarning(nSeconds);
+
+		// Both colours are set every time, so a refill with more time left also ends the warning.
+		m_RemainTimeLabel.color = isWarning ? m_WarnColor : m_RemainTimeNormalColor;
+		m_ReadyBtLabe.color = isWarning ? m_WarnColor : m_ReadyBtNormalColor;
+
+		// While the ready button is up its text carries the time and the label stays empty.
+		// Everyone else, including a leader whose button is hidden, reads it in the label.
 		if(m_ReadyBtGameObj.activeSelf)
-		m_ReadyBtLabe.text = StrDictionary.GetClientDictionaryString("#{4784}", (int)m_fRemainTime);
-
-		// Non-leaders see the countdown in this label. For the leader it stays empty, since the
-		// ready button text carries the time.
-		if(!m_PacketData.isLeader)
-		{
-			m_RemainTimeLabel.text = ((int)m_fRemainTime).ToString();
+		{
+			m_ReadyBtLabe.text = StrDictionary.GetClientDictionaryString("#{4784}", nSeconds);
+			m_RemainTimeLabel.text = string.Empty;
 		}
 		else
 		{
-			m_RemainTimeLabel.text = string.Empty;
-		}
+			m_RemainTimeLabel.text = nSeconds.ToString();
+		}
+	}
+
+	// Takes the whole seconds shown on screen, not the exact time, so that the colour changes
+	// together with the digit.
+	private bool IsCountdownWarning(int nSeconds)
+	{
+		return m_nWarnSeconds > 0 && nSeconds <= m_nWarnSeconds;
 	}
 }
